The update service writes every downloaded installer straight into the shared temp folder and never removes it after a successful update, so each release leaves another large installer behind on every machine. A download that fails or is cancelled halfway also leaves a truncated file carrying the installer's name, and cancellation is not honoured while the download is being opened. Downloads should go into a place of their own, unfinished downloads should never look like installers, and installer files from earlier runs should be cleared up automatically, with files still in use simply left for later.

Today DownloadAndInstallUpdate builds its target path from DownloadDirectory, which is Path.GetTempPath() itself, plus the installer name prefix and ten timestamp digits. It opens the response with GetStreamAsync, copies it into that path, runs VerifyChecksum on it, starts it with /VERYSILENT and calls StopApplication. Only the checksum-failure branch ever deletes anything. A successfully verified installer is started and then forgotten, so every completed update leaves one executable in the user's temp folder for good.

The failure paths are not tidy either. If the network drops during CopyToAsync, or the token is cancelled, the exception leaves the using blocks and reaches the catch in CheckForUpdatesAsync. The half-written file stays behind under the final .exe name. VerifyChecksum would never approve it, so it is never run. Still, it is indistinguishable on disk from a real installer. The opening call, GetStreamAsync(updateInfo.DownloadUrl), also takes no token, even though GetStringAsync a few lines earlier already does. A stop request during the connection phase therefore has to wait until the response starts.

The cause is that the download has no lifecycle. There is no place that belongs only to this service, no way to tell finished files from unfinished ones, and no point at which old files are swept. I want to fix all three together because they depend on each other. A sweep is only safe if it runs in a folder that holds nothing but our files. It is only useful if both finished installers and partial downloads can be recognised.

I move DownloadDirectory to a subfolder of the temp path, named PrintClientUpdates. The transfer goes to installerPath plus a ".part" suffix kept in a private constant. Only after VerifyChecksum approves the partial file does File.Move(partialPath, installerPath, true) give it the .exe name, and only then does the process start. The installerPath line itself stays as it is, so the name of the file that is finally executed does not change. Only its folder changes.

The cleanup method, CleanUpOldInstallers, enumerates DownloadDirectory. It deletes files whose extension is ".exe" or ".part", compared without regard to case, and leaves anything else alone. It returns quietly if the folder does not exist yet. Any exception from enumeration is caught and logged as a warning. The service runs it once at the top of ExecuteAsync, before the loop. The likely scenario is that the installer has replaced the service and restarted it, so the previous installer is now garbage. It runs again right after Directory.CreateDirectory in DownloadAndInstallUpdate, so a retry after a checksum failure or a broken transfer starts from an empty folder.

Deletion goes through a small TryDeleteFile helper. It catches IOException and UnauthorizedAccessException, logs a warning and returns false. This is the key edge case. When the new service starts, the installer that launched it may still be running, and on Windows deleting a running executable fails with an access error. That file is skipped and removed at the next startup or the next download. Neither the loop in ExecuteAsync nor a pending update should ever fail because of housekeeping.

I considered deleting the installer right after process.Start(). That cannot work while it runs, and the service is about to stop anyway. Waiting for the process would conflict with StopApplication, which the installer probably relies on so it can replace the service files. Scheduling a sweep on a timer would be another option, but the service already has exactly two natural moments, startup and a new download, so that would add machinery for nothing.

I also considered keeping the temp root and filtering by the installer name prefix. That would mean repeating the prefix string in a second place, and sweeping a shared folder by name pattern is more fragile than owning a folder. The subfolder is created by the existing Directory.CreateDirectory call, which already used DownloadDirectory, so nothing else needs to know about it. The "Creating directory" log line also now names a more meaningful path.

The download section is wrapped in a try with a bare catch that calls TryDeleteFile(partialPath) and rethrows. Callers notice no difference. The exception still reaches CheckForUpdatesAsync, which logs "Failed to update application." just as before, and _checkInterval has already been updated from the response. Passing token to GetStreamAsync uses the overload that matches the GetStringAsync call already in the file. A cancelled stop now ends the download at any point and leaves no file.

The checksum-failure branch changes from File.Delete to TryDeleteFile on the partial path. Previously, if that delete threw, the exception turned a logged checksum error into a second "Failed to update application." error. Now a locked rejected file is logged as a warning and left for the next sweep, and the method still returns without running anything. The comment there stays true, because the next pass still sees the version difference and retries.

Take an update downloaded at 09:05:07 on 14 March. At present the file is the temp root, then the prefix, then 1403090507.exe. It stays there after the installer runs, and a second update a month later adds another one. With the change, the bytes first land in the PrintClientUpdates subfolder under the same name plus ".part". After the hash matches they are renamed to the same .exe name in that folder and started. When the service comes back up it removes that .exe, or warns and keeps it if the installer is still running. If the same download is cut off halfway, today an .exe of some partial size remains. After the change the .part file is deleted in the catch block before the error is logged.

Comments have to follow the code. The header block gains a sentence about the partial file and the two sweep points. The DownloadDirectory field gets a summary explaining why it is a dedicated folder. The note on the installer name now says that both FileMode.Create and the final move overwrite a same-second name. The stream-disposal comment moves onto the try block and still holds, since both streams close before VerifyChecksum opens the partial file.

One limitation remains. Installers already left in the temp root by versions before this one are not touched, because the sweep deliberately looks only inside the new folder. The first cleanup in ExecuteAsync runs synchronously before the first await, but it is a single directory listing and a few deletes, so host startup is not noticeably delayed. The existing test that reads _checkInterval by reflection is unaffected, because that field is untouched.

A test should create the download folder, reached through the private DownloadDirectory field by reflection in the same way _checkInterval is reached. It should place an .exe, a .part and an unrelated .txt file there, invoke the cleanup, and assert that only the .txt survives. A second case should hold an .exe open with FileShare.None and assert that cleanup completes without throwing and leaves that file in place.

@@ -3,8 +3,9 @@
  * that differs from the running assembly's version, downloads, verifies and silently runs the
  * installer. ExecuteAsync delays by _checkInterval and then calls CheckForUpdatesAsync, which
  * parses the response into UpdateInfo, stores the server's next interval and hands off to
- * DownloadAndInstallUpdate. That method runs the installer only after VerifyChecksum matches the
- * file's SHA-512 hash, then asks the host to stop.
+ * DownloadAndInstallUpdate. That method downloads into a partial file, runs the installer only
+ * after VerifyChecksum matches the file's SHA-512 hash, then asks the host to stop. Installers and
+ * partial downloads from earlier runs are removed at startup and before each new download.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -25,7 +26,17 @@
         /// query parameter on every check.
         /// </summary>
         private readonly string UpdateCheckUrl = $"{JsonConfigManager.Settings.FullApiUrl}printclient/checkupdate?machineIdentifier={SharedConfigManager.MachineIdentifier}"; 
-        private readonly string DownloadDirectory = Path.GetTempPath();
+        /// <summary>
+        /// Dedicated folder under the temp path that holds only installers downloaded by this
+        /// service, so leftovers from earlier runs can be found and removed without touching
+        /// anything else in the temp directory.
+        /// </summary>
+        private readonly string DownloadDirectory = Path.Combine(Path.GetTempPath(), "PrintClientUpdates");
+        /// <summary>
+        /// Suffix of a download that is not yet verified; the file only gets its final .exe name
+        /// once the checksum matches.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
         private readonly HttpClient _httpClient = new HttpClient();
         /// <summary>
         /// Counted in seconds because ExecuteAsync passes it to TimeSpan.FromSeconds; each parsed
@@ -41,6 +52,10 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Installers from earlier runs are no longer needed once this service is running
+            // again; one that is still running is locked and skipped until a later cleanup.
+            CleanUpOldInstallers();
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -121,30 +136,48 @@
         private async Task DownloadAndInstallUpdate(UpdateInfo updateInfo, CancellationToken token)
         {
             // Ten digits of local day, month, hour, minute and second keep names apart;
-            // FileMode.Create overwrites a same-second name.
+            // FileMode.Create and the final move overwrite a same-second name.
             string installerPath = Path.Combine(DownloadDirectory, $"TORLAFENPrintClientInstaller{DateTime.Now:ddMMHHmmss}.exe");
+            string partialPath = installerPath + PartialDownloadExtension;
             _logger.LogInformation("Downloading update from {Url}...", updateInfo.DownloadUrl);
 
             Directory.CreateDirectory(DownloadDirectory);
             _logger.LogInformation("Creating directory " + DownloadDirectory + "...");
 
-
-            // Both streams are disposed before VerifyChecksum reopens the file for reading.
-            using (var response = await _httpClient.GetStreamAsync(updateInfo.DownloadUrl))
-            using (var fileStream = new FileStream(installerPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                await response.CopyToAsync(fileStream, token);
+            // Whatever an earlier attempt left behind is cleared before a new file is written.
+            CleanUpOldInstallers();
+
+            // The download goes to a partial file so an interrupted transfer never carries the
+            // installer's name. Both streams are disposed before VerifyChecksum reopens the file
+            // for reading.
+            try
+            {
+                using (var response = await _httpClient.GetStreamAsync(updateInfo.DownloadUrl, token))
+                using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await response.CopyToAsync(fileStream, token);
+                }
+            }
+            catch
+            {
+                // A failed or cancelled transfer leaves no half-written file behind; the error
+                // still reaches CheckForUpdatesAsync as before.
+                TryDeleteFile(partialPath);
+                throw;
             }
 
             // Verify checksum before running
-            if (!VerifyChecksum(installerPath, updateInfo.Checksum))
+            if (!VerifyChecksum(partialPath, updateInfo.Checksum))
             {
                 _logger.LogError("Checksum verification failed! Aborting update.");
                 // The rejected file is removed and nothing runs; the next pass sees the same
                 // version difference and tries again.
-                File.Delete(installerPath);
+                TryDeleteFile(partialPath);
                 return;
             }
+
+            // Only a verified download gets the installer name and is started.
+            File.Move(partialPath, installerPath, true);
 
             _logger.LogInformation("Running installer...");
             Process process = new Process
@@ -169,6 +202,65 @@
         }
 
         /// <summary>
+        /// Removes installers and partial downloads left in DownloadDirectory by earlier runs.
+        /// Other files are left alone. A file that is still in use, such as an installer that is
+        /// running, is skipped and tried again on the next cleanup.
+        /// </summary>
+        private void CleanUpOldInstallers()
+        {
+            try
+            {
+                if (!Directory.Exists(DownloadDirectory))
+                {
+                    return;
+                }
+
+                int removed = 0;
+                foreach (var file in Directory.GetFiles(DownloadDirectory))
+                {
+                    var extension = Path.GetExtension(file);
+                    if (!string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(extension, PartialDownloadExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (TryDeleteFile(file))
+                    {
+                        removed++;
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    _logger.LogInformation("Removed {Count} leftover installer file(s) from {Directory}.", removed, DownloadDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not clean up old installers in {Directory}.", DownloadDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and reports whether that worked; a locked or protected file is logged
+        /// and kept instead of failing the caller.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete {File}; it is probably still in use.", path);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hashes the whole file with SHA-512 and compares hex text case-insensitively by lowering
         /// both sides; for hash bytes AB 0C, BitConverter gives "AB-0C", which becomes "ab0c".
         /// </summary>
